There is no way to begin a fresh chaos run on an existing ChaosManager. Zeroing the public score fields leaves the already queued amounts counting towards the next best. Callers should be able to clear the whole run in one step, while a body type change still keeps the best score.

The only place that restarts the measurement is the branch in Update where the player no longer matches scoreForType. It sets internalTime to zero and clears the queue, and it leaves highestScore alone. That suits a change of body, but it is no help to a caller who wants to start over with the same body. The world creates one ChaosManager and keeps it in its Chaos field, so short of building another one, a best score lasts as long as that object.

Setting highestScore to 0 from outside is not enough. Update raises highestScore whenever currentScore exceeds it, and currentScore is probably summed from whatever is still queued. With amounts of 30 and 12 still in the window, a caller who zeroes both scores would see 42 come back as the best on the next active update. With a Reset method that also empties the queue, both scores are 0 and stay there until new amounts are reported.

I put the clock and queue restart into a small private helper, RestartWindow, and use it from both Update and Reset. The two must always happen together: an item stamped 50 left behind after the clock returns to 0 would outlive its window. Having the body change call Reset itself would be shorter, but it would wipe highestScore, which that branch keeps today. For a body change with elapsed 0.5, internalTime still goes to 0 and then to 0.5, exactly as before.

Reset leaves isChaos and scoreForType as they are, since it restarts the scoring and does not switch the mode. It also has no isChaos check, so it works while chaos is off. Nothing calls it yet; a menu or restart action still has to be wired to it. A test should report amounts, update, reset and update again, expecting both scores to be 0, and should separately confirm that a body change keeps highestScore.

@@ -77,8 +77,7 @@
             if (!world.Player.isType(scoreForType))
             {
                 scoreForType = world.Player.Control.bodyType;
-                internalTime = 0;
-                queue.Clear();
+                RestartWindow();
             }
 
             internalTime += elapsed;
@@ -113,6 +112,23 @@
                 highestScore = currentScore;
             }
         }
+
+        /// <summary>
+        /// Starts a fresh run: clears the window and both scores. isChaos and scoreForType are kept.
+        /// </summary>
+        public void Reset()
+        {
+            // The queue has to go too, or its items would count towards the new best score.
+            RestartWindow();
+            currentScore = 0;
+            highestScore = 0;
+        }
+
+        void RestartWindow()
+        {
+            internalTime = 0;
+            queue.Clear();
+        }
                 
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
         {
